Loading the stored parsing preference into the preferences panel takes more code than it needs: a hand-written search loop and a one-line helper, each serving a single mode. Make the loading step short and readable in one place, with both modes showing exactly what they show today.

ApplyMode decides which group box stays, but the value that goes into the remaining control is set elsewhere. The Basic case calls AssignSelectedThreadpriory, which walks ConfigPanel.ThreadPriorities by hand, sets cmbPriority.SelectedIndex on the first match and breaks. The Advanced case calls LoadScriptParsing, which is a single assignment. To learn what a mode does, I have to jump to two helpers, and one of them only spells out a first-match search that the standard library already has.

I use Array.IndexOf for the search and put both assignments directly in their cases. Keeping the helpers and shortening only the loop would leave two one-line methods, each probably with one caller, so inlining reads better. I considered fetching parsingPreference once at the top of ApplyMode, but then an unsupported mode would touch the preferences before reaching the default branch. Reading it inside each case keeps "Unable to set the GUI in " as the first thing such a mode meets.

If the stored priority sits at index 2 of ThreadPriorities, the loop stops at i = 2 and selects 2; IndexOf returns 2 and selects the same entry. If the priority is absent, the loop finishes without assigning and the combo box keeps its initial -1. IndexOf returns -1, and assigning that to a box already at -1 changes nothing. Duplicates behave alike too, since both forms take the first match. In Advanced mode, a stored shouldParseScripts of false clears the check box either way.

The remark about the missing priority still matters, because IsConfirmed passes the index on, so I move it next to the assignment. ThreadPriorities is probably a plain array of the same type as threadPriority, given the indexing, Length and ==; that has to be checked, as IndexOf relies on it. A test should pin down a listed priority, an unlisted one giving -1, and both values of the script flag.

@@ -173,35 +173,20 @@
 			throw new Exception("Argument has not been assigned a value, " + hideParseMode);
 		}
 
-		/// <summary>
-		/// If no entry of ThreadPriorities equals the stored priority, cmbPriority keeps no
-		/// selection (index -1), and IsConfirmed passes that index on.
-		/// </summary>
-		private void AssignSelectedThreadpriory() {
-			for (int i = 0; i < ConfigPanel.ThreadPriorities.Length; i++) {
-				if (ConfigPanel.ThreadPriorities[i] == this.preferences.parsingPreference.threadPriority) {
-					this.cmbPriority.SelectedIndex = i;
-					break;
-				}
-			}
-		}
-
-		private void LoadScriptParsing() {
-			this.enableScriptParse.Checked = this.preferences.parsingPreference.shouldParseScripts;
-		}
-
 		private void ApplyMode(PanelMode hideParseMode) {
 			switch (hideParseMode) {
 				case PanelMode.Basic:
 					this.Controls.Remove(this.Misc);
-					this.AssignSelectedThreadpriory();
+					// If no entry of ThreadPriorities equals the stored priority, cmbPriority keeps
+					// no selection (index -1), and IsConfirmed passes that index on.
+					this.cmbPriority.SelectedIndex = Array.IndexOf(ConfigPanel.ThreadPriorities, this.preferences.parsingPreference.threadPriority);
 					break;
 				case PanelMode.Advanced:
 					// Misc takes the top slot at (3, 3) so no gap is left where the removed
 					// priority group sat.
 					this.Misc.Location = this.Threadpriority.Location;
 					this.Controls.Remove(this.Threadpriority);
-					this.LoadScriptParsing();
+					this.enableScriptParse.Checked = this.preferences.parsingPreference.shouldParseScripts;
 					break;
 				default:
 					throw new Exception("Unable to set the GUI in " + hideParseMode);
